The wallet program record can hold combinations that cannot work, such as push chosen over SMS with no push endpoint, an active program with blank settings, or a company number still at 0. Export code has to know these rules itself to notice them. Let it ask the record which settings are lacking, under the property names it already uses, with a short readable reason for each. An inactive program should only be held to its company number, unless the caller asks what it would lack once switched on. Exported data must stay exactly as it is.

The record carries a few settings that only make sense together, and today it says so only in comments. The remark on UsePushInsteadSms states outright that the class does not tie it to PushEndpointId, so true with a null endpoint is representable. The remark on CompanyId says an unset company reads as 0. SerializedSettings is an opaque string that goes out exactly as assigned. Each of these is a reasonable choice for a data contract, but together they leave the record unable to tell anyone that it is incomplete.

The cause is that the knowledge sits in prose. Code that wants to warn about a half-configured program has to read the flag, the endpoint, the string and the number, and then repeat the rules in its own words. If two pieces of export code do that, they can easily disagree, for instance on whether an all-zero Guid counts as an endpoint. The record owns all four values, so it is the natural place for one answer.

I do not want to enforce the rules in the setters. These are auto-properties marked as data members, and deserialization assigns them one at a time, so a setter that rejects push without an endpoint could fail merely because the flag arrives before the endpoint. It would also refuse records that can be carried today. A question that callers ask when they care leaves every existing assignment working.

I also do not want a ninth property. The header says the data members are what gets serialized and that the by-name access covers the same eight values. A computed value in that set would appear in exported data, which has to stay as it is. A plain method, GetIncompleteSettings, without a DataMember attribute, stays outside the contract, and the names and types tables keep their present entries.

For the result I choose a read-only dictionary from property name to reason. GetPropertyTypes already hands out a dictionary keyed by property name, so generic export code knows how to work with that form. The keys come from the same vocabulary as the existing tables, which means a caller can put a reason beside the matching column without translating anything. A flags enum would be more compact, but it would introduce a second set of names to keep in step with the first.

The activity flag needs some thought. A program that is switched off may well be a draft, and reporting its blank settings as a defect would be noise. So the settings and endpoint rules apply only when IsActive is true. The company rule applies always, because the record belongs to some company whether or not its program runs.

That leaves someone who wants to check a draft before switching it on. Setting IsActive just to ask would alter the very record being exported. An optional assumeActive argument, false by default, covers this: it applies the rules for an active program and leaves the flag alone. One argument is enough here, and a second method with nearly the same rules would be harder to keep consistent.

Take an active record with SerializedSettings of "{}", UsePushInsteadSms true, PushEndpointId null and CompanyId 12. At present it holds those values and offers no sign that they clash; only the comment mentions the possibility. With the new method the result has one entry, PushEndpointId, whose reason says that push is on but no endpoint is named. The settings string passes because it is not blank, and its content is never looked at.

Now take a freshly constructed record on which nothing has been assigned here. IsActive is false, the string is null and CompanyId is 0. The plain call returns a single entry for CompanyId. With assumeActive true it returns two, SerializedSettings and CompanyId. The endpoint is absent in both cases, since UsePushInsteadSms is false and SMS needs no endpoint.

For the endpoint I treat null and Guid.Empty alike. The property is nullable, so null is the proper way to say there is none, but an all-zero Guid identifies nothing either and is what a default Guid gives. GetValueOrDefault turns null into Guid.Empty, so one comparison handles both. The opposite mismatch, an endpoint present while push is off, is not reported: the endpoint is merely unused, and keeping it lets push be turned back on.

For the company I compare with 0 only. The comment gives the range as -32768 to 32767, and nothing there says that negative numbers are invalid, so calling them incomplete would be a guess. For the settings I use IsNullOrWhiteSpace, which catches null, an empty string and blanks without parsing anything. The corporate program link is described as optional, so its absence is never a gap.

Several comments have to move with this. The SerializedSettings remark says the class neither parses nor validates the string, which becomes too strong once blankness is noticed, so it should speak of the content instead. The flag, the endpoint and the company number should each say when they are reported, because that is where a reader looks. The header should mention that the keys follow the same names as the tables, so that a rename is not left half done.

The reasons are fixed sentences kept as constants beside the tables. They carry no values from the record, so the settings string cannot leak into a warning through them. The dictionary is built anew on each call, so it reflects the properties at that moment and one caller cannot disturb the result of another. I document that its order is not promised; a caller wanting a stable order can walk GetPropertyNames.

Tests should pin down the two records above, and also an endpoint of Guid.Empty with push on, a whitespace-only string, a negative company number that is accepted, and a complete record that gives an empty result rather than null. One test should check that every key appears in GetPropertyNames, and another that asking with assumeActive leaves IsActive false. The export's known types refer to this contract by its type alone, so that registration keeps working, and serializing a record before and after the question should give the same output.

@@ -3,7 +3,9 @@
  * serialized settings string, activity and push flags, an optional push endpoint and the company
  * number. The [DataMember] properties are what gets serialized. GetPropertyNames, GetPropertyTypes
  * and GetPropertyValue give generic export code by-name access to the same eight values. The
- * switch, the array and the dictionary must agree on every name.
+ * switch, the array and the dictionary must agree on every name. GetIncompleteSettings reports
+ * which of these values are still lacking. Its keys are taken from the same names, and its result
+ * is never serialized.
  */
 namespace jalneLio.Service.Contracts.CompanyExport
 {
@@ -27,8 +29,9 @@
         }
         
         /// <summary>
-        /// The settings are kept as one opaque string. This class neither parses nor validates it,
-        /// so whatever was assigned is exported unchanged.
+        /// The settings are kept as one opaque string. This class neither parses nor validates its
+        /// content, so whatever was assigned is exported unchanged. GetIncompleteSettings only
+        /// notices when an active program has a null or blank string here.
         /// </summary>
         [DataMember]
         public System.String SerializedSettings
@@ -37,6 +40,10 @@
             set;
         }
         
+        /// <summary>
+        /// An inactive program may be a draft, so GetIncompleteSettings does not ask it for
+        /// settings or a push endpoint unless told to treat it as active.
+        /// </summary>
         [DataMember]
         public System.Boolean IsActive
         { 
@@ -46,7 +53,8 @@
         
         /// <summary>
         /// A plain bool defaulting to false. The class does not tie it to PushEndpointId, so true
-        /// with a null endpoint is representable.
+        /// with a null endpoint is representable. GetIncompleteSettings reports that combination
+        /// under PushEndpointId.
         /// </summary>
         [DataMember]
         public System.Boolean UsePushInsteadSms
@@ -55,6 +63,10 @@
             set;
         }
         
+        /// <summary>
+        /// Only needed while UsePushInsteadSms is true. An endpoint kept while push is off is
+        /// unused but not an error. Guid.Empty names no endpoint, just like null.
+        /// </summary>
         [DataMember]
         public Nullable<System.Guid> PushEndpointId
         { 
@@ -64,6 +76,8 @@
         
         /// <summary>
         /// A non-nullable short, so an unset company reads as 0. Values range from -32768 to 32767.
+        /// GetIncompleteSettings reports 0 as lacking, for inactive programs too, and accepts
+        /// every other value.
         /// </summary>
         [DataMember]
         public System.Int16 CompanyId
@@ -115,6 +129,51 @@
         }
 
         /// <summary>
+        /// Tells which settings this record still lacks, as property name and readable reason.
+        /// The keys are names that GetPropertyNames returns. Their order is not promised, so walk
+        /// GetPropertyNames where a fixed order matters. The result is empty, never null, when
+        /// nothing is lacking. The record itself is not changed.
+        /// </summary>
+        /// <param name="assumeActive">
+        /// True applies the rules for an active program even if IsActive is false, to learn what
+        /// a draft would lack once it is switched on.
+        /// </param>
+        public IReadOnlyDictionary<string, string> GetIncompleteSettings(bool assumeActive = false)
+        {
+            var incomplete = new Dictionary<string, string>();
+
+            if (IsActive || assumeActive)
+            {
+                if (String.IsNullOrWhiteSpace(SerializedSettings))
+                {
+                    incomplete.Add("SerializedSettings", SettingsMissing);
+                }
+
+                // SMS needs no endpoint, so a missing one only matters when push is chosen.
+                if (UsePushInsteadSms && !HasPushEndpoint())
+                {
+                    incomplete.Add("PushEndpointId", PushEndpointMissing);
+                }
+            }
+
+            // The record belongs to a company whether or not its program is switched on.
+            if (CompanyId == 0)
+            {
+                incomplete.Add("CompanyId", CompanyMissing);
+            }
+
+            return incomplete;
+        }
+
+        /// <summary>
+        /// Null and Guid.Empty both count as no endpoint.
+        /// </summary>
+        private bool HasPushEndpoint()
+        {
+            return PushEndpointId.GetValueOrDefault() != Guid.Empty;
+        }
+
+        /// <summary>
         /// Eight names, Id and Revision first, then the declared properties in order.
         /// </summary>
         private static readonly String[] propertyNames = new []
@@ -144,6 +203,19 @@
             { "PushEndpointId", typeof(Nullable<System.Guid>)},
             { "CompanyId", typeof(System.Int16)},
         };
+
+        /// <summary>
+        /// Reasons given by GetIncompleteSettings. They are fixed texts and never quote a value
+        /// of the record.
+        /// </summary>
+        private const String SettingsMissing =
+            "SerializedSettings is blank, but an active program needs its settings.";
+
+        private const String PushEndpointMissing =
+            "UsePushInsteadSms is on, but PushEndpointId names no endpoint.";
+
+        private const String CompanyMissing =
+            "CompanyId is 0, so the program belongs to no company.";
         #endregion
     }
 
